The world map's press flag, which the map grid reads through isPressed, can disagree with what the player is touching. If a rail button is hidden or cleared while a finger is on it, the flag stays on after the finger lifts. If two fingers are down, lifting one turns it off while the other still holds.

isPressed should be true exactly while a touch is held on something still present. It should go false as soon as the last held object is hidden, disabled or cleared; cleared buttons should go inactive immediately. Existing readers of isPressed must keep working unchanged.

The press state today is one public bool, isPressed, with two writers. The OnPress of WorldRailTouchScript assigns its argument straight to the field, and WorldRailTouchSlot does the same from whatever object it sits on. Whoever writes last decides the value. WorldMapGrid reads railTouchScript.isPressed into a local and also calls Clear on the same script, so the flag and the lifetime of the buttons meet in one consumer.

The first way this breaks is a lost release. Update hides a button with SetActive(false) when worldAct differs from the act of its container. Unity does not deliver messages to an inactive object, so if the finger was down on that button, the OnPress(false) that should follow never arrives. Nothing else in these lines sets the flag back, so it stays true until some later release happens to reach one of the two writers.

Clear has the same hole. It calls Destroy on each button, and once the object is gone its slot cannot hear a release either. Since the grid itself calls Clear, a rebuild of the map during a touch is a believable path, though I still have to check when exactly it does so.

The second problem is overlap. Say touch 0 goes down on one slot and touch 1 goes down on another. Under the present lines isPressed is assigned true, then true again. When touch 1 lifts, the slot assigns false, although touch 0 is still holding. A drag that depends on the flag probably stops under the first finger. One bool has no way to remember that two things are holding it.

So the state has to be the set of held touches, and the bool has to be derived from it. I key that set by UICamera.currentTouchID, with the component that received the press as the value. The file already relies on UICamera for its UI camera, and the touch id is what that class offers while it dispatches an event. Replaying the two-finger example, heldTouches has two entries after both presses, one entry after touch 1 lifts, so isPressed is still true, and none after touch 0 lifts, which makes it false.

A plain counter is tempting, but it goes wrong permanently after a single lost release. A set of holders without touch ids would work for two different buttons, yet two fingers on the same object would collapse into one entry and the first lift would end both. Keying by touch id avoids both faults. It also has a healing property: a new press with the same id overwrites a stale entry instead of adding to it.

For lost releases I let each holder end its own press. WorldRailTouchSlot gets an OnDisable that tells the script to forget everything it holds, and the script does the same for itself. Unity calls OnDisable when an object is deactivated and when an active one is destroyed, so hiding in Update is covered without Update having to know anything about presses. The alternative, searching for slots under every button in Update, would repeat each frame what Unity already signals once.

Consider a held button whose act no longer matches. Today the button vanishes, isPressed remains true, and the lift goes nowhere. With the new lines SetActive(false) runs the slot's OnDisable, ReleaseHolder removes the entry, the count is zero and isPressed is false in the same frame. If the button comes back before the finger lifts, the late release finds no entry for that touch and the flag simply stays false.

Clear needs slightly more care, because Destroy only takes effect at the end of the frame. Code that polls the flag right after Clear would still see the old value. Deactivating each button before destroying it makes the slot let go at once. I do not empty the whole set there, because a press held on the script's own object is not gone just because the buttons are, and dropping it would cut off a touch that is still real.

Hiding happens inside the foreach over railInfos, so I have to be sure that nothing reached from OnDisable modifies that dictionary. ReleaseHolder only touches heldTouches, and it copies the matching ids to an array before removing them, so neither collection changes while it is being enumerated. On scene teardown the script may be destroyed before a slot, so the slot checks its reference before calling it. Its OnPress does not get that check, since a slot without a script is a setup mistake that should stay as loud as it is now.

isPressed stays a public field with the same name and default, so the read in WorldMapGrid compiles and means what it was supposed to mean. The catch is that the field is now derived: if some other code assigns it directly, that value lasts only until the next press or release. I have to check that there is no such writer, though the slot is probably the only one. The two log lines also have to follow bPressed instead of isPressed. Otherwise lifting one of two fingers would print "Pressed", because the flag is rightly still true.

One visible consequence is worth accepting knowingly: a drag that began on a button ends when that button is hidden, even with the finger still down. Keeping it alive would mean following a touch that no object owns, which is precisely the state that gets stuck today. The player just presses again. If the act can change in the middle of a drag, that moment deserves a try on a device.

A test should pin down four sequences. Two touches on separate slots, lifted one after the other, keep the flag true until the second lift. Two touches on the same slot behave the same way. Deactivating a held slot turns the flag off without any release, and a release that arrives afterwards changes nothing. Finally, Clear with a held button gives false immediately after the call, while a press held on the script's own object survives it.

@@ -2,7 +2,8 @@
  * Overlays UI buttons on the 3D rails: AddTouch clones a button per registered rail, and each
  * frame Update projects each rail's world position through the main camera into the UI camera.
  * Only buttons of the current act stay active. Button presses go to the owning container through
- * OnRailTouch, and OnPress exposes the press state that WorldMapGrid polls for dragging.
+ * OnRailTouch. Presses on this object and on every WorldRailTouchSlot are tracked per touch, and
+ * isPressed, which WorldMapGrid polls for dragging, is true while any of them is still held.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,16 @@
 
   public GameObject railTouchBase;
 	public GameObject railTouchBase_Hell;
+  /// <summary>
+  /// True while at least one touch is held. Derived from heldTouches, so read it from outside
+  /// but report presses through SetPressed.
+  /// </summary>
   public bool isPressed = false;
+
+  /// <summary>
+  /// Held touches by UICamera touch id, each with the component that received the press.
+  /// </summary>
+  protected Dictionary<int, MonoBehaviour> heldTouches = new Dictionary<int, MonoBehaviour>();
 
   /// <summary>
   /// Keyed by the cloned button, so each registration gets its own entry.
@@ -35,6 +45,9 @@
   public void Clear() {
     UIButton[] tortalKeys = railInfos.Keys.ToArray();
     foreach (var key in tortalKeys) {
+        // Destroy waits for the end of the frame; deactivating first makes a held button
+        // let go of its press right away.
+        key.gameObject.SetActive(false);
         Destroy(key.gameObject);
     }
 
@@ -106,6 +119,7 @@
 
       if(worldAct != info.railContainer.ACT)
       {
+        // A held button gets no release once it is hidden; its slot ends the press in OnDisable.
         button.gameObject.SetActive(false);
       }
       else
@@ -115,10 +129,59 @@
     }
   }
 
+  /// <summary>
+  /// Records a press or release of the current UICamera touch on the given holder.
+  /// A new press replaces whatever the same touch id held before.
+  /// </summary>
+  public void SetPressed(MonoBehaviour holder, bool bPressed)
+  {
+    int touchId = UICamera.currentTouchID;
+
+    if (bPressed)
+    {
+      heldTouches[touchId] = holder;
+    }
+    else
+    {
+      MonoBehaviour currentHolder;
+      if (heldTouches.TryGetValue(touchId, out currentHolder) && currentHolder == holder)
+      {
+        heldTouches.Remove(touchId);
+      }
+    }
+
+    RefreshPressed();
+  }
+
+  /// <summary>
+  /// Ends every press of a holder that can no longer receive its release.
+  /// </summary>
+  public void ReleaseHolder(MonoBehaviour holder)
+  {
+    int[] touchIds = heldTouches.Where(pair => pair.Value == holder).Select(pair => pair.Key).ToArray();
+    foreach (var touchId in touchIds)
+    {
+      heldTouches.Remove(touchId);
+    }
+
+    RefreshPressed();
+  }
+
+  private void RefreshPressed()
+  {
+    isPressed = heldTouches.Count > 0;
+  }
+
+  private void OnDisable()
+  {
+    ReleaseHolder(this);
+  }
+
   private void OnPress(bool bPressed)
   {
-    isPressed = bPressed;
-    if (isPressed)
+    SetPressed(this, bPressed);
+    // isPressed can stay true here while another touch is held, so log the event itself.
+    if (bPressed)
       Debug.Log("Pressed");
     else
       Debug.Log("Released");
@@ -126,13 +189,23 @@
 }
 
 /// <summary>
-/// Forwards press and release from another object to the shared isPressed flag.
+/// Forwards press and release from another object to the rail touch script, and ends its own
+/// press when it is hidden or destroyed, because no release reaches it after that.
 /// </summary>
 public class WorldRailTouchSlot : MonoBehaviour {
   public WorldRailTouchScript worldRailTouchScript;
 
   private void OnPress(bool bPressed)
   {
-    worldRailTouchScript.isPressed = bPressed;
+    worldRailTouchScript.SetPressed(this, bPressed);
+  }
+
+  private void OnDisable()
+  {
+    // The script may already be destroyed when the scene is torn down.
+    if (worldRailTouchScript != null)
+    {
+      worldRailTouchScript.ReleaseHolder(this);
+    }
   }
 }
